The unit of measurement table definition asks the team, in a remark, to keep its columns in the same order as the physical table, but nothing in the definition states that order. The columns are declared with a user field ahead of Name, so source order cannot be trusted, and nobody can check it from code. Each column should state its position, the column names should be available in table order, and it should be possible to learn which defined columns are missing or out of order in a physical table and which user columns the definition lacks. Existing constants keep their values.

The remark on LOG_TABLE_NAME sets a rule: the constants may exist before the physical table does, so the team has to add new columns in the defined order, and where the two disagree it is the C# definition that moves. That is a sensible rule, but it lives only in prose. Each column class gives its name and description, and nothing in it says where the column stands.

The only order on offer today is the order in which the nested classes happen to be written. That order already looks wrong for the purpose. MeasureTypeCode, whose column is U_MeasureTypeCode, comes before Name, whose column is simply Name. On this platform Code and Name are created with a user table and the U_ fields are added after them, so the physical order is Code, Name, then the user fields. The source reads more like an alphabetical listing than a table layout.

The obvious fix is to move the Name class up. I decide against it for two reasons. It leaves the order implicit, so the next person who sorts the classes breaks it again without any sign. The documentation generator also probably walks these nested classes by reflection, and I don't want to change the sequence of its output as a side effect of this work.

So I give every column a POSITION constant: 0 for Code, 1 for Name, 2 for MeasureTypeCode and 3 for QuantityToBase. A constant fits the way the rest of the metadata is written and can be used wherever NAME can. Position here means the rank among the defined columns, not the raw index in the database. A master data table also carries platform columns such as DocEntry, which this definition does not describe, and a raw index would depend on how many of those stand in between.

GetColumnNames turns the positions into a list. I build a SortedList keyed on POSITION and return its Values, which come out in key order and are read-only to the caller. For the present columns that gives Code, Name, U_MeasureTypeCode, U_QuantityToBase, whatever the order of the classes in the source. An array filled by index would also work, but it needs a separate count to maintain, and two columns with the same position would silently overwrite each other. SortedList throws an ArgumentException on a duplicate key, which is the right answer to a slip in the definition, so I document it.

I make this a method and not a public static field. A field initialised with a duplicate position would surface as a type initialisation failure, which is harder to read. A method also keeps any reflection over public fields from meeting something that is not a plain constant. The cost is a four-entry list per call, which is nothing for a check that probably runs at setup or in a test.

The comparison splits into two questions, because they call for different responses. FindMisplacedColumns answers which defined columns the physical table lacks or holds out of order. FindUndefinedColumns answers which user columns the physical table has that the definition does not mention. One combined list would leave the caller guessing which side a name came from.

For the first question I walk the defined names in order and remember the index of the last column that was in place. A column whose index is not greater than that one is reported. A missing column has index -1, which can never exceed the starting value of -1, so the same comparison covers both cases. This deserves a comment in the code, since it is easy to read past.

Take a physical table with Code, Name, DocEntry, U_MeasureTypeCode, U_QuantityToBase. The indexes found are 0, 1, 3 and 4, each greater than the one before, so the result is empty and DocEntry does no harm. Swap the last two columns and U_MeasureTypeCode is found at 4 while U_QuantityToBase is found at 3, so U_QuantityToBase is reported. Today neither table can be put to the definition at all; someone has to compare them by eye.

There is a limit to this. If a table held Code last, Code would be accepted at that index and every later column would be reported, although only one is really out of place. Finding the smallest set of moves needs a longer algorithm, and for this purpose an empty or non-empty answer with a useful first name is enough. The summary says that a column is judged against the defined columns before it, so the result is not misleading.

For the second question only names that start with U_ matter. Without that filter every platform column would be reported on every table, and the result would be noise. With a table that has gained U_Rounding, the answer is just U_Rounding, while DocEntry is passed over. The prefix is a private constant, as only this check needs it.

Names are compared exactly, including case. A case-insensitive match would be more forgiving, but some databases the platform runs on treat quoted names as case sensitive, and a definition that differs in case would then fail in a query. A column spelt U_quantitytobase is therefore reported twice: U_QuantityToBase as missing and the other spelling as undefined. The parameter documentation also says that names are expected with their prefix, because user field names are often handled without it.

The remark has to change along with this, since it tells people to rely on the defined order without saying where that order is. It should speak of positions and point to the two checks, while keeping the rule that the C# side gives way. Nothing that exists is renamed or revalued. The business object takes NAME and DESCR of the table for its user defined object attribute, and those constants are untouched. What still has to be checked is that the documentation generator ignores an extra constant in a column class, which is probably so if it looks members up by name.

A test should pin the exact list from GetColumnNames, because that is the contract. It should then cover a matching table with platform columns in between, the two user columns swapped, an empty table where all four names come back, and an extra U_ column next to DocEntry. A spelling that differs only in case is worth one more case, since somebody may later be tempted to relax it. The assumed order of Code and Name ahead of the user fields should also be confirmed once against a real table.

@@ -2,6 +2,7 @@
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
@@ -25,8 +26,11 @@
         /// <remarks>
         /// As can be seen from this code snippet, it is possible to have these constants defined, even when the 
         /// physical table does not exist yet. But in this case it is important, that the development team
-        /// keeps this documentation up to date and make sure to add new columns in the defined order
-        /// and if it does not match, change the order in the C# definition and not for the physical database table.
+        /// keeps this documentation up to date and make sure to give every new column its position among the
+        /// defined columns, see <see cref="GetColumnNames"/>. The order of the classes in the source has no meaning.
+        /// If it does not match, change the positions in the C# definition and not the physical database table.
+        /// Once the physical table exists, <see cref="FindMisplacedColumns"/> and
+        /// <see cref="FindUndefinedColumns"/> show where the two differ.
         /// </remarks>
         public const String LOG_TABLE_NAME = "@APMX_PUOM";
  
@@ -46,6 +50,11 @@
                 public const String NAME = "Code";
 
                 /// <summary>
+                /// Definition of the column position among the defined columns, starting at 0.
+                /// </summary>
+                public const Int32 POSITION = 0;
+
+                /// <summary>
                 /// Definition of the column description.
                 /// </summary>
                 public const String DESCR = "UOM code";
@@ -73,6 +82,11 @@
                 public const String NAME = "U_MeasureTypeCode";
 
                 /// <summary>
+                /// Definition of the column position among the defined columns, starting at 0.
+                /// </summary>
+                public const Int32 POSITION = 2;
+
+                /// <summary>
                 /// Definition of the column description.
                 /// </summary>
                 public const String DESCR = "Fensanix measure type code. Reference to @TORDENIA_PMTY.Code";
@@ -104,6 +118,11 @@
                 public const String NAME = "Name";
 
                 /// <summary>
+                /// Definition of the column position among the defined columns, starting at 0.
+                /// </summary>
+                public const Int32 POSITION = 1;
+
+                /// <summary>
                 /// Definition of the column description.
                 /// </summary>
                 public const String DESCR = "UOM Description";
@@ -125,6 +144,11 @@
                 public const String NAME = "U_QuantityToBase";
 
                 /// <summary>
+                /// Definition of the column position among the defined columns, starting at 0.
+                /// </summary>
+                public const Int32 POSITION = 3;
+
+                /// <summary>
                 /// Definition of the column description.
                 /// </summary>
                 public const String DESCR = "Qty to base";
@@ -144,6 +168,79 @@
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.Quantity;
             }
+        }
+
+        /// <summary>
+        /// Definition of the prefix that marks a user column in the physical table.
+        /// </summary>
+        private const String USER_COLUMN_PREFIX = "U_";
+
+        /// <summary>
+        /// Gets the names of the defined columns, ordered by their position.
+        /// </summary>
+        /// <returns>Read-only list of the column names.</returns>
+        /// <exception cref="ArgumentException">Two columns are defined with the same position.</exception>
+        public static IList<String> GetColumnNames()
+        {
+            SortedList<Int32, String> names = new SortedList<Int32, String>
+            {
+                { Columns.Code.POSITION, Columns.Code.NAME },
+                { Columns.Name.POSITION, Columns.Name.NAME },
+                { Columns.MeasureTypeCode.POSITION, Columns.MeasureTypeCode.NAME },
+                { Columns.QuantityToBase.POSITION, Columns.QuantityToBase.NAME }
+            };
+
+            return names.Values;
+        }
+
+        /// <summary>
+        /// Finds the defined columns that are missing from the physical table, or that do not stand
+        /// after the defined columns before them. Columns without a definition are ignored.
+        /// </summary>
+        /// <param name="physicalColumnNames">Column names in physical order, including the prefix of user columns.</param>
+        /// <returns>Names of the columns concerned, empty when the physical table matches.</returns>
+        public static IList<String> FindMisplacedColumns(IEnumerable<String> physicalColumnNames)
+        {
+            List<String> physical = new List<String>(physicalColumnNames);
+            List<String> misplaced = new List<String>();
+            Int32 previousIndex = -1;
+
+            foreach (String name in GetColumnNames())
+            {
+                // A missing column has the index -1 and therefore never passes this comparison.
+                Int32 index = physical.IndexOf(name);
+                if (index > previousIndex)
+                {
+                    previousIndex = index;
+                }
+                else
+                {
+                    misplaced.Add(name);
+                }
+            }
+
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Finds the user columns of the physical table that have no definition in <see cref="Columns"/>.
+        /// </summary>
+        /// <param name="physicalColumnNames">Column names of the physical table, including the prefix of user columns.</param>
+        /// <returns>Names of the columns concerned, empty when every user column is defined.</returns>
+        public static IList<String> FindUndefinedColumns(IEnumerable<String> physicalColumnNames)
+        {
+            IList<String> defined = GetColumnNames();
+            List<String> undefined = new List<String>();
+
+            foreach (String name in physicalColumnNames)
+            {
+                if (name.StartsWith(USER_COLUMN_PREFIX, StringComparison.Ordinal) && !defined.Contains(name))
+                {
+                    undefined.Add(name);
+                }
+            }
+
+            return undefined;
         }
     }
 }
